Goal detection has two weaknesses. Any collider entering the goal trigger, such as a goalie or skater, adds to the tick count and sets possibleIn. Those ticks then push the puck over the scoring threshold sooner: a puck that only grazes the goal bounds for a frame can be scored as a goal. The whole goal sequence (effects, failed save, release, state change, HUD) is also written out twice, once per detection path, and the two copies have to be kept in step by hand. Only the puck should count towards a goal, and both paths should end in a single goal sequence.

Two detection paths share one float, ticks. TrackPuckPosition runs once per frame while the state is PLAY. Each frame it finds the puck's body position inside the collider's bounds it adds one, and it fires the goal once ticks reaches 3. The trigger path has two halves. OnTriggerEnter adds one on entry. OnTriggerStay calls Goal, which adds one per stay step and fires at 4. SlowTickReturn clears ticks and possibleIn one second after it first sees ticks above zero.

The trouble is in OnTriggerEnter. It checks only the game state and never looks at what entered. A goalie stepping into the crease, or a skater crashing the net, sets the static possibleIn flag and adds a tick exactly as the puck would. Goal checks for the puck before it counts, and so does TrackPuckPosition by design. The entry handler is the only place that lets other colliders into the count, and because the count is shared, that leak affects both thresholds.

Here is a concrete case under the present lines. In PLAY, two players enter the goal trigger within the same second, and ticks becomes 2. The puck then clips the corner of the goal bounds for a single frame on a rebound. TrackPuckPosition sees it inside, raises ticks to 3, and that meets the position threshold, so the goal fires. Under the new lines the two player entries add nothing, that single frame leaves ticks at 1, and no goal is given unless the puck stays in.

The trigger-path example in the Goal summary works the same way. Puck entry makes ticks 1, and stay calls raise it to 2, 3 and 4, so the goal fires on the third stay call. If a player entered just before, the present code starts the puck at 2 and fires on the second stay call. After the change the third stay call is again the earliest, unless per-frame ticks join in. That is what the summary already claims, so that comment can stay.

The fix for counting is a puck check in OnTriggerEnter before possibleIn and ticks are touched. Goal already performs the same comparison, other.gameObject against PuckAI.instance.gameObject, so I want one small helper, IsPuck, that both handlers use. The condition then lives in one place. I considered leaving possibleIn set by any collider and only gating ticks. But the flag is named for the puck possibly being in, so a skater setting it is the same bug seen from outside. It becomes puck-only too, and its summary, which today says any collider sets it, has to be corrected.

The second half of the work is the duplicated sequence. Each path has the same block, about thirty lines long: play the goal sound and random music, log the goal line, and branch on team. Each branch starts the matching siren, activates the matching goal effect, tells irm which team reached the goal, and charges the other controller's goalie with FailSave. Then both paths release the puck if it has an owner, set state to GOAL, and call Score on the HUD. The two copies differ only in the log text. The trigger copy appends other.name to the goal line. Any future change to the celebration or the stats bookkeeping would have to be made twice, and the counting fix is the kind of change that shows how easily one path drifts from the other.

I pull the block into one private method, ScoreGoal, that takes the suffix for the log line. The position path passes an empty string, so its log text stays exactly as it is. The trigger path passes other.name, so its text stays the same too. The team branches move over unchanged, including the lambda that finds the GOALIE in the opposing controller's currentPlayer.playerTeam.teamList. The comment about FailSave running before the state becomes GOAL moves with them, because that ordering still holds inside the method. I keep the order of calls as it is: effects, release, state, then HUD score.

I also considered a bigger restructuring: one detection routine with a single threshold, or a separate count per path. The code suggests why I should not. The thresholds of 3 and 4 and the shared total are deliberate parts of how quickly each kind of evidence fires a goal, and both summaries describe them with worked examples. Changing them would change how fast goals are given, which nobody is asking for. The point here is what counts as evidence and where the sequence lives. The thresholds stay inline in their paths, and each path keeps its own continue or return when it is below its threshold.

ScoreGoal starts with a guard that returns unless the state is PLAY. Both callers already reach it only in PLAY. TrackPuckPosition skips non-PLAY frames at the top of its loop, and Goal returns early outside PLAY and INTRO and handles INTRO by resetting the puck. So the guard changes nothing for today's calls. What it does is write into the method the rule that made two copies safe: the sequence sets GOAL and therefore cannot run twice for one goal. That no longer depends on each caller remembering to check.

The INTRO behaviour of the entry handler stays as it is. During INTRO, OnTriggerEnter still counts, but now only when the puck enters. Goal still moves the puck back to origPos without counting or scoring. SlowTickReturn still clears the count about a second after it first sees it above zero, and I leave its reset timing alone. Its summary points out that the reset comes one second after ticks is first seen above zero, and that is separate from this problem.

Two edge cases need thought. PuckAI.instance is dereferenced in OnTriggerEnter now, where before it was not. Goal and TrackPuckPosition already dereference it on every call in the same states, so entry adds no new kind of failure. The second case is a player who stays in the trigger: OnTriggerStay still calls Goal for them every step, and Goal returns at the puck check, as it already does, without counting.

The file header has to be rewritten, because it describes entry as adding one for anything and describes the effects as if each path performed them itself. The new wording says that only the puck adds to ticks and that both paths end in one shared sequence. The possibleIn summary is corrected as described above, and the OnTriggerEnter summary, which today says it counts any collider, is turned around. The remark in TrackPuckPosition that trigger ticks add to the same total is still true and stays.

Callers are unaffected. The match scene adds the component to a trigger object and assigns team, and that public field keeps its name and meaning. The match tests read the goal's transform position, which none of this touches. Goal and OnTriggerStay stay public with the same signatures. possibleIn stays a public static bool, and only the colliders that set it change.

A test should pin down the counting fix. In PLAY, move a non-puck collider into the goal trigger and assert that possibleIn stays false and no goal is scored. Then place the puck inside for fewer frames than the position threshold and assert that no goal is scored. Another test should score once by each path and check that the HUD score rises by exactly one, the state becomes GOAL, and one failed save is recorded against the opposing goalie. That confirms the shared sequence behaves as both copies did.

@@ -1,10 +1,10 @@
 /*
  * Detects the puck in one goal and runs the goal sequence for the side held in team. Two paths add
- * to a shared ticks count. A per-frame check of the puck's position against this collider's bounds
- * fires at 3. The trigger callbacks add one on entry and one per stay step, and fire at 4. A
- * background loop clears ticks one second after it sees them above zero. Either path plays
- * effects, charges the opposing goalie and sets state to GOAL, which halts both paths until play
- * resumes.
+ * to a shared ticks count, and only the puck adds to it. A per-frame check of the puck's position
+ * against this collider's bounds fires at 3. The trigger callbacks add one when the puck enters and
+ * one per stay step, and fire at 4. A background loop clears ticks one second after it sees them
+ * above zero. Both paths end in one shared sequence that plays effects, charges the opposing goalie
+ * and sets state to GOAL, which halts both paths until play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,8 @@
 public class GoalScore : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every goal shares it; any collider entering a trigger during PLAY or INTRO sets
-    /// it, and SlowTickReturn clears it.
+    /// Static, so every goal shares it; the puck entering a trigger during PLAY or INTRO sets it,
+    /// other colliders leave it alone, and SlowTickReturn clears it.
     /// </summary>
     public static bool possibleIn = false;
     public PlayerTeam.eTeam team;
@@ -66,35 +66,7 @@
                 {
                     continue;
                 }
-                SfxManager.instance.PlaySound( SfxManager.eSound.GOAL, transform.position );
-                SfxManager.instance.PlayRandomMusic();
-                Debug.Log( "GOOOOOOOOOOOAAAAAAAAAAAAALLLLLLLLL!!!!!!!!" );
-
-                if ( team == PlayerTeam.eTeam.TEAM_1 )
-                {
-                    GameManager.instance.sirenEffect1.StartSiren();
-                    GameManager.instance.goalEffectObj1.SetActive( true );
-                    GameManager.instance.irm.GoalReached( PlayerTeam.eTeam.TEAM_1 );
-                    // team is the scoring side: a TEAM_1 goal charges controller2's goalie with a
-                    // failed save, and this runs before state becomes GOAL because FailSave
-                    // records only in PLAY.
-                    GameStats.instance.FailSave( GameManager.instance.controller2.currentPlayer.playerTeam.teamList.Find( ( x ) => x.playerStats.type == PlayerStats.eType.GOALIE ) );
-                    
-                }
-                else
-                {
-                    GameManager.instance.sirenEffect2.StartSiren();
-                    GameManager.instance.goalEffectObj2.SetActive( true );
-                    GameManager.instance.irm.GoalReached( PlayerTeam.eTeam.TEAM_2 );
-                    GameStats.instance.FailSave( GameManager.instance.controller1.currentPlayer.playerTeam.teamList.Find( ( x ) => x.playerStats.type == PlayerStats.eType.GOALIE ) );
-                }
-                if ( PuckAI.instance.owner != null )
-                {
-                    PuckAI.instance.Release();
-                }
-
-                GameManager.instance.state = GameManager.eState.GOAL;
-                GameHudManager.instance.Score( team );
+                ScoreGoal( "" );
             }
         }
     }
@@ -107,65 +79,37 @@
     }
 
     /// <summary>
-    /// Waits half a second, then halves the puck's velocity once every nine physics steps, ten
-    /// times, leaving 0.5^10, about 1/1024, of the speed.
-    /// </summary>
-    IEnumerator SlowDownPuck()
-    {
-        yield return new WaitForSeconds( 0.5f );
-        for ( int i = 0; i < 10; i++ )
-        {
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            PuckAI.instance.body.velocity *= 0.5f;
-        }
-    }
-
-    /// <summary>
-    /// During INTRO a puck touching the goal is put back at its origin and nothing is counted.
-    /// Example: entry makes ticks 1 and stay calls raise it to 2, 3 and 4, so the goal fires on the
-    /// third stay call unless per-frame ticks or a reset change the count.
-    /// </summary>
-    public void Goal( Collider other )
-    {
-        if ( GameManager.instance.state != GameManager.eState.PLAY && GameManager.instance.state != GameManager.eState.INTRO )
-        {
-            return;
-        }
-        else if ( other.gameObject != PuckAI.instance.gameObject )
-        {
-            return;
-        }
-        else if ( GameManager.instance.state == GameManager.eState.INTRO )
-        {
-            PuckAI.instance.transform.position = PuckAI.instance.origPos;
-            return;
-        }
-
-        Debug.LogWarning( "I AM INSIDE GOAL" );
-        ticks++;
-        Debug.Log( "TICKS: " + ticks );
-
-        if ( ticks < 4.0f )
-        {
-            return;
-        }
+    /// True only for the puck; players and sticks touching the goal are not evidence of a goal.
+    /// </summary>
+    bool IsPuck( Collider other )
+    {
+        return other.gameObject == PuckAI.instance.gameObject;
+    }
+
+    /// <summary>
+    /// The goal sequence both detection paths end in; source is appended to the goal log line.
+    /// Setting state to GOAL halts both paths, and a call outside PLAY does nothing, so the
+    /// sequence runs once per goal.
+    /// </summary>
+    void ScoreGoal( string source )
+    {
+        if ( GameManager.instance.state != GameManager.eState.PLAY )
+        {
+            return;
+        }
+
         SfxManager.instance.PlaySound( SfxManager.eSound.GOAL, transform.position );
         SfxManager.instance.PlayRandomMusic();
-        Debug.Log( "GOOOOOOOOOOOAAAAAAAAAAAAALLLLLLLLL!!!!!!!!" + other.name );
+        Debug.Log( "GOOOOOOOOOOOAAAAAAAAAAAAALLLLLLLLL!!!!!!!!" + source );
 
         if ( team == PlayerTeam.eTeam.TEAM_1 )
         {
             GameManager.instance.sirenEffect1.StartSiren();
             GameManager.instance.goalEffectObj1.SetActive( true );
             GameManager.instance.irm.GoalReached( PlayerTeam.eTeam.TEAM_1 );
+            // team is the scoring side: a TEAM_1 goal charges controller2's goalie with a
+            // failed save, and this runs before state becomes GOAL because FailSave
+            // records only in PLAY.
             GameStats.instance.FailSave( GameManager.instance.controller2.currentPlayer.playerTeam.teamList.Find( ( x ) => x.playerStats.type == PlayerStats.eType.GOALIE ) );
         }
         else
@@ -183,15 +127,74 @@
 
         GameManager.instance.state = GameManager.eState.GOAL;
         GameHudManager.instance.Score( team );
-
-    }
-
-    /// <summary>
-    /// Counts any collider, without checking whether it is the puck.
+    }
+
+    /// <summary>
+    /// Waits half a second, then halves the puck's velocity once every nine physics steps, ten
+    /// times, leaving 0.5^10, about 1/1024, of the speed.
+    /// </summary>
+    IEnumerator SlowDownPuck()
+    {
+        yield return new WaitForSeconds( 0.5f );
+        for ( int i = 0; i < 10; i++ )
+        {
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            PuckAI.instance.body.velocity *= 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// During INTRO a puck touching the goal is put back at its origin and nothing is counted.
+    /// Example: entry makes ticks 1 and stay calls raise it to 2, 3 and 4, so the goal fires on the
+    /// third stay call unless per-frame ticks or a reset change the count.
+    /// </summary>
+    public void Goal( Collider other )
+    {
+        if ( GameManager.instance.state != GameManager.eState.PLAY && GameManager.instance.state != GameManager.eState.INTRO )
+        {
+            return;
+        }
+        else if ( !IsPuck( other ) )
+        {
+            return;
+        }
+        else if ( GameManager.instance.state == GameManager.eState.INTRO )
+        {
+            PuckAI.instance.transform.position = PuckAI.instance.origPos;
+            return;
+        }
+
+        Debug.LogWarning( "I AM INSIDE GOAL" );
+        ticks++;
+        Debug.Log( "TICKS: " + ticks );
+
+        if ( ticks < 4.0f )
+        {
+            return;
+        }
+        ScoreGoal( other.name );
+
+    }
+
+    /// <summary>
+    /// Counts only the puck; a player or stick entering the goal adds no tick and leaves
+    /// possibleIn alone, so it cannot bring either threshold closer.
     /// </summary>
     void OnTriggerEnter( Collider other )
     {
         if ( GameManager.instance.state != GameManager.eState.PLAY && GameManager.instance.state != GameManager.eState.INTRO )
+        {
+            return;
+        }
+        else if ( !IsPuck( other ) )
         {
             return;
         }
